The player can only start a file from its beginning and run it to the end. There is no way to play just one section of a file, for example a preview clip or a marked passage between two points in milliseconds. Please add a way to play a given span and stop at its end. Seeking while such a span plays should keep the same end point, not run on to the end of the file.

Today `Play()` closes the file, sends a bare `play "file"`, then sends `PlaySongCommand` for it. Nothing in that path takes a start or end point. The only positional control is `ChangePosition(int mS)`. While the device reports "playing", it sends `play "file" from mS`. Otherwise it sends `set "file" position mS`. With these calls a caller can move the start, but every playback runs to the end of the file. MCI's `play` command already accepts both `from` and `to`, so the gap is only in this wrapper.

I will add a public method that takes a start and an end in milliseconds. It closes the file the same way `Play()` does, then opens it explicitly. It sets that alias's time format to milliseconds, so the numbers mean what the parameter names say, and sends `play "file" from X to Y`. I set the time format on the alias itself rather than copying the `set wave time format ms` call from `PositionInMS`. That call addresses the generic wave device and not the opened file, so it would not reliably govern how this alias reads `from`/`to`. Each MCI step after the close returns its error code straight away if it fails, which matches how the rest of the class reports errors as ints.

Bad arguments are different from device failures. A negative start, or an end at or before the start, can never form a valid span, so I throw `ArgumentOutOfRangeException` with the offending parameter name. Returning an MCI code there would hide a caller bug. `System` is already imported.

Seeking has to respect the span. I keep the current end point in a private field. It starts at -1 and is set only when the ranged play succeeds. `Play()` resets it to -1, so ordinary full playback is unaffected. In `ChangePosition`, the playing branch appends `to <end>` when an end is set and the target lies before it. If the target is at or past the end, the span no longer makes sense: I clear the field and play on from the target as today. The non-playing branch stays exactly as it is.

Two examples. With the current code, `ChangePosition(5000)` during playback sends `play "a.wav" from 5000` and plays to the end. After `PlayRange(2000, 8000)` under the new lines, the same call sends `play "a.wav" from 5000 to 8000`. `ChangePosition(9000)` in that state sends `play "a.wav" from 9000` and drops the range. A test should pin down three things. The argument checks throw for (-1, 100) and (500, 500). A later `Play()` clears the stored end, so a seek after it carries no `to`. A seek past the end clears it too.

@@ -14,6 +14,7 @@
     public class Player : Component
     {
         private string fileName = string.Empty;
+        private int rangeEndMS = -1;
 
         /// <summary>
         /// Constructs the Player class.
@@ -54,12 +55,45 @@
         /// <returns>Error code.</returns>
         public int Play()
         {
+            rangeEndMS = -1;
+
             int ret = Close();
 
             ret = AcmInterop.mciSendString("play \"" + fileName + "\"",
                 null, 0, 0);
 
             ret = AcmInterop.mciSendString(AudioCompressionManager.PlaySongCommand + "\"" + fileName + "\"", null, 0, 0);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Play a section of the audio between two positions.
+        /// </summary>
+        /// <param name="fromMS">The start position in milliseconds.</param>
+        /// <param name="toMS">The end position in milliseconds.</param>
+        /// <returns>Error code.</returns>
+        public int PlayRange(int fromMS, int toMS)
+        {
+            if (fromMS < 0)
+                throw new ArgumentOutOfRangeException("fromMS", "The start position must not be negative.");
+            if (toMS <= fromMS)
+                throw new ArgumentOutOfRangeException("toMS", "The end position must be greater than the start position.");
+
+            Close();
+
+            int ret = AcmInterop.mciSendString("open \"" + fileName + "\"", null, 0, 0);
+            if (ret != 0)
+                return ret;
+
+            ret = AcmInterop.mciSendString("set \"" + fileName + "\" time format ms", null, 0, 0);
+            if (ret != 0)
+                return ret;
+
+            ret = AcmInterop.mciSendString("play \"" + fileName + "\" from " + fromMS + " to " + toMS,
+                null, 0, 0);
+            if (ret == 0)
+                rangeEndMS = toMS;
 
             return ret;
         }
@@ -273,8 +307,16 @@
         public int ChangePosition(int mS)
         {
             if (IsPlaying)
-                return AcmInterop.mciSendString("play \"" + fileName + "\" from " + mS,
-                null, 0, 0);
+            {
+                string command = "play \"" + fileName + "\" from " + mS;
+
+                if (rangeEndMS > mS)
+                    command += " to " + rangeEndMS;
+                else
+                    rangeEndMS = -1;
+
+                return AcmInterop.mciSendString(command, null, 0, 0);
+            }
             else
                 return AcmInterop.mciSendString("set \"" + fileName + "\" position " + mS, 
                     null, 0, 0);
